The login settings hold a complete set of develop server values next to the production ones, but nothing says which set is in use. A caller has to name one environment in code, so pointing a build at the develop server means changing call sites. We want the environment to be a setting on the asset, switchable for a running session without altering the asset, and callers should be able to ask for the address, port, client version and HTTP address of whichever environment is selected. Production must stay the default, and callers that ask for one environment by name must get what they get today.

The settings class carries two parallel groups of fields, one under the develop header and one under the production header. Each getter for these fields is tied to one group by its name: DevelopServerUrl returns Instance.developServerUrl, and ProductionServerHTTPUrl returns Instance.productionServerHTTPUrl. The comment above the develop group already admits the consequence, since it says that JcLoginServiceManagerHTTP reads only the production values. The develop values can be filled in, but choosing them is not something the settings can express.

The cause is a missing piece of state. The class knows the values for both environments and does not know which one applies. That decision therefore falls to whoever calls the getters, and the login managers make it by naming the production getters outright. Someone who wants to try a develop server has to touch those call sites and remember to put them back.

The simplest thing that fixes this is a selection stored beside the values it selects between. I add a ServerEnvironment enum with Production and Develop, and a serialized serverEnvironment field in its own header group ahead of the develop one. On top of it sit four getters, ActiveServerUrl, ActiveServerPort, ActiveClientVersion and ActiveServerHTTPUrl, which return the value of whichever environment is selected. A caller written against those never has to mention an environment.

An obvious alternative is to make the production getters return develop values when develop is selected, which would redirect every present caller at once. I reject that. A getter called ProductionServerPort that answers with a develop port is a lie in its name, and the login code and the tests rely on those getters meaning production. The named getters stay exact, and the selected view is something a caller opts into. The price is that choosing Develop moves only the code that reads the Active getters, so the login managers still have to adopt them separately.

A compile-time switch is another option, choosing the group by a build symbol. It would need no new field, but it ties the choice to how the build is made and rules out switching while the game runs. A field on the asset can be changed in the inspector like every other value here, which suits a class whose whole job is to serve such values.

The asset alone does not cover a running session, though. Writing to the loaded object from code would be awkward, because in the editor a loaded asset is shared and a runtime change to it can outlive the play session. So I keep a separate nullable static, _environmentOverride, that takes precedence over the field when it has a value. UseEnvironment sets it and UseConfiguredEnvironment clears it. Neither touches the asset.

Take an asset with developServerPort at 7001 and productionServerPort at 7000. Today DevelopServerPort gives 7001 and ProductionServerPort gives 7000, and there is no member that answers which of the two to connect to. With the selection left at its default, ActiveServerPort gives 7000. With serverEnvironment set to Develop it gives 7001, and the two named getters still give 7001 and 7000 as before.

For the session switch, start from the same asset with Production selected. After UseEnvironment with Develop, ActiveEnvironment reports Develop and ActiveServerPort gives 7001. After UseConfiguredEnvironment the port is 7000 again, because the field on the asset never moved. If the asset itself says Develop, overriding with Production gives 7000, so the override has to be able to express both values. That is why it is nullable and not a simple develop flag.

The default matters most for assets that already exist, since they hold no value for the new field. Production is the zero member of the enum and also the field's initializer, so both an older asset and the in-memory fallback come out as production. The enum numbers are written explicitly with a remark that they are serialized, because reordering the members later would silently flip a stored choice.

Client version needs a decision about type. DevelopClientVersion returns long while ProductionClientVersion returns int, and I do not want to change either signature. ActiveClientVersion returns long, which holds both without a cast, as the int branch widens on its own. With a develop version of 12 and a production version of 11, it yields 12L or 11L. The comment on DevelopClientVersion already describes the difference between the two types, so I extend it with the type of the selected one.

A half-filled environment is the edge case I thought about longest. If Develop is selected and its address is empty, the Active getter returns that empty value. Falling back to production per field looks friendly, but it could pair a production address with a develop port or client version, and a mixture like that is harder to diagnose than a missing address. All four getters therefore follow the one selection, and the comment says there is no fallback between groups.

Timing is worth stating too. The getters evaluate the selection on each read, so a switch affects the next read and nothing earlier. A connection that is already open has presumably taken its address and port by then, so whoever switches mid-session has to reconnect. The override is also static, like the cached instance beside it, and can carry over between play sessions if the editor is set not to reload the domain. UseConfiguredEnvironment is the way back in that case.

The header comment needs care, because it claims that every getter reads through Instance and so triggers the load. ActiveEnvironment breaks that when an override is present, as it returns the override without looking at Instance at all. I reword the sentence and name the exception. The value getters still load the asset on first use, whether or not an override is set, since they all end in a read of Instance.

Tests should pin the default first: with no override and an untouched asset, each Active getter equals its production counterpart. Then they should switch to Develop and check all four against the develop values, so that a swapped pair would show. A further case should clear the override and confirm the asset's choice returns, including for an asset set to Develop. Since the override is static, each of these tests has to clear it at the end, or it would leak into the next one.

@@ -3,8 +3,12 @@
  * static getters. The asset is loaded lazily from Resources at
  * "JCServices/JcLoginServiceSettings". If no asset is found, an in-memory instance is created and
  * cached, so the getters return null or 0 for the server fields and the inline defaults for the
- * fixed addresses. Every getter reads through Instance, so the first access of any getter triggers
- * the load.
+ * fixed addresses. Every value getter reads through Instance, so the first access of any of them
+ * triggers the load. ActiveEnvironment does so only while no override is set.
+ *
+ * The getters named after an environment always return that environment's values. The Active
+ * getters return the values of the selected environment, which comes from the asset unless
+ * UseEnvironment has overridden it for the running session.
  */
 using UnityEngine;
 
@@ -16,10 +20,26 @@
     private const string subSettingsFolder = "JCServices";
 
     /// <summary>
+    /// The numbers are serialized in the asset, so they must not be reassigned. Production is zero
+    /// so that it is what an unset value means.
+    /// </summary>
+    public enum ServerEnvironment
+    {
+        Production = 0,
+        Develop = 1
+    }
+
+    /// <summary>
     /// Cached after the first access of Instance and never reloaded, including when it holds the
     /// empty fallback instance.
     /// </summary>
     private static JcLoginServiceSettings _instance;
+
+    /// <summary>
+    /// Takes precedence over the environment chosen in the asset while it has a value. Kept apart
+    /// from the asset so that switching at runtime never modifies it.
+    /// </summary>
+    private static ServerEnvironment? _environmentOverride;
 
     private static JcLoginServiceSettings Instance
     {
@@ -45,8 +65,15 @@
 
 
     /// <summary>
-    /// Develop values are exposed here, but JcLoginServiceManagerHTTP reads only the production
-    /// ones.
+    /// Selects which of the two groups below the Active getters return.
+    /// </summary>
+    [Header("environment")]
+    [SerializeField]
+    private ServerEnvironment serverEnvironment = ServerEnvironment.Production;
+
+    /// <summary>
+    /// Develop values are returned by the Develop getters, and by the Active getters while Develop
+    /// is selected. JcLoginServiceManagerHTTP reads only the production ones.
     /// </summary>
     [Header("develop")]
     [SerializeField]
@@ -88,6 +115,44 @@
     [SerializeField]
     private int analyticsServerPort = 159;
 
+    /// <summary>
+    /// The environment whose values the Active getters return.
+    /// </summary>
+    public static ServerEnvironment ActiveEnvironment
+    {
+        get
+        {
+            if (_environmentOverride.HasValue)
+            {
+                return _environmentOverride.Value;
+            }
+
+            return Instance.serverEnvironment;
+        }
+    }
+
+    private static bool IsDevelopActive
+    {
+        get { return ActiveEnvironment == ServerEnvironment.Develop; }
+    }
+
+    /// <summary>
+    /// Overrides the environment chosen in the asset for the running session. Only later reads of
+    /// the Active getters are affected; a connection that is already open stays where it is.
+    /// </summary>
+    public static void UseEnvironment(ServerEnvironment environment)
+    {
+        _environmentOverride = environment;
+    }
+
+    /// <summary>
+    /// Drops the override, so that the environment chosen in the asset applies again.
+    /// </summary>
+    public static void UseConfiguredEnvironment()
+    {
+        _environmentOverride = null;
+    }
+
     public static string DevelopServerUrl
     {
         get { return Instance.developServerUrl; }
@@ -100,7 +165,7 @@
 
     /// <summary>
     /// Widens the int field to long, whereas ProductionClientVersion returns int and is widened by
-    /// its callers.
+    /// its callers. ActiveClientVersion returns long for both environments.
     /// </summary>
     public static long DevelopClientVersion
     {
@@ -133,6 +198,30 @@
         get { return Instance.productionServerHTTPUrl; }
     }   
 
+    /// <summary>
+    /// The Active getters all follow the same selection. A value left empty in the selected
+    /// environment is returned as it is and never replaced by the other environment's value.
+    /// </summary>
+    public static string ActiveServerUrl
+    {
+        get { return IsDevelopActive ? DevelopServerUrl : ProductionServerUrl; }
+    }
+
+    public static int ActiveServerPort
+    {
+        get { return IsDevelopActive ? DevelopServerPort : ProductionServerPort; }
+    }
+
+    public static long ActiveClientVersion
+    {
+        get { return IsDevelopActive ? DevelopClientVersion : ProductionClientVersion; }
+    }
+
+    public static string ActiveServerHTTPUrl
+    {
+        get { return IsDevelopActive ? DevelopServerHTTPUrl : ProductionServerHTTPUrl; }
+    }
+
     public static string PingAddress
     {
         get { return Instance.pingAddress; }
